The event log panel keeps every entry it is ever given. In a long session the list only grows, and each new entry is inserted in front of all the older ones, although players mostly care about the latest few. Let the owner of the panel set an upper limit on how many entries are kept, dropping the oldest first. The limit should hold for added logs, for a list handed in whole, and at once when it is lowered. The list shared with the caller is shortened too. Without a limit, everything must behave as today.

AddLog puts each new GameLog at index 0 and then redraws, and nothing on that path ever takes an entry out. The only thing that shrinks the list here is ClearLogs, which empties it completely. So the choice today is between keeping everything and losing everything. The game views drive the panel through InitLogs, AddLog and ClearLogs, and an island session probably produces entries steadily, so the list and the cost of shifting it on every insert at the front grow for as long as nobody clears it.

What I want is an optional limit owned by LogView, because LogView already decides the order. Newest first means the entries to drop are always at the tail, so enforcing the limit is a single RemoveRange from index MaxLogCount to the end. A caller could trim its own list instead, but it would have to know about the front insertion, and it would then need to ask the panel to redraw. Keeping the rule next to the insertion is simpler, and both game views can use it.

The default matters most. I make zero or less mean no limit and start the field at zero, so existing callers see the same contents in the same order until somebody sets a value. Picking a built-in number such as one hundred would be tempting, but it would silently discard entries from lists that callers own, and I have no basis in the code for the right number.

Ownership is the delicate part. InitLogs stores the caller's list by reference and passes that same reference to the adapter, and its comment promises that inserts are seen on both sides. Copying the newest entries into a fresh list would protect the caller's data but break that promise. I therefore trim in place, which is also how ClearLogs works. The consequence is that a caller who sets a limit finds its own list shortened, so the comments on the property and on InitLogs have to say so. Anyone who needs the full history has to keep a separate list.

The limit has to hold at three moments. In InitLogs I trim after storing the reference and before SetData, so the adapter never receives the surplus. In AddLog I trim straight after the insert and before the existing choice between Refresh and Repaint, so one redraw covers both changes. In the property setter I trim immediately, since otherwise lowering the limit would appear to do nothing until the next log arrives. There I call Repaint only when something was really removed, following ClearLogs, which also repaints after shrinking the list in place.

Take a limit of 3 and a list holding c, b, a with c the newest. Adding d today gives d, c, b, a. With the limit the insert gives the same four for a moment, then RemoveRange(3, 1) drops a and the panel redraws with d, c, b. Passing five entries to InitLogs under the same limit leaves the first three in the caller's list, where today all five stay. With the limit at 0 the helper returns before touching anything, and both cases end exactly as they do now.

A few edges need care. InitLogs accepts null and the constructor calls it that way, so the helper must tolerate a missing list; it simply reports that nothing was removed. A count equal to the limit is left alone. With a limit of 1 only the entry just added survives, and that is right because trimming takes from the tail. Raising the limit later cannot bring dropped entries back. A list passed to InitLogs is assumed to be newest first already, as AddLog keeps it; an oldest-first list would lose its newest entries, so the comment states the expected order.

A test should pin the default first: many adds with no limit keep every entry in order. Then it should check that the caller's own list object is the one shortened, that the surviving entries are the front ones, that lowering the limit trims at once, and that InitLogs with null still works while a limit is set. I still have to check in the running game that Repaint copes with a shorter list while the view is scrolled near its end.

@@ -89,6 +89,27 @@
         }
 
         private List<GameLog> _gameLogs = new List<GameLog>();
+        private int _maxLogCount = 0;
+
+        /// <summary>
+        /// Largest number of logs to keep. Zero or less, the default, means no limit. The oldest
+        /// logs, at the end of the list, are dropped first. They are removed from the list given
+        /// to InitLogs itself, so the caller sees it shortened too.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return _maxLogCount; }
+            set
+            {
+                _maxLogCount = value;
+                // A lowered limit takes effect at once, not with the next log.
+                if (TrimLogs())
+                {
+                    _listWidget.Repaint();
+                }
+            }
+        }
+
         public void OnScroll(Vector2 position)
         {
 
@@ -101,11 +122,13 @@
         
         /// <summary>
         /// Stores logs by reference and gives the same list to the adapter, so inserts made in
-        /// AddLog are seen by both the adapter and the caller.
+        /// AddLog are seen by both the adapter and the caller. The list is expected newest first;
+        /// entries beyond MaxLogCount are removed from its end.
         /// </summary>
         public void InitLogs(List<GameLog> logs = null)
         {
             _gameLogs = logs;
+            TrimLogs();
             _listAdapter.SetData(logs);
             _listWidget.Refresh();
         }
@@ -120,6 +143,8 @@
             // Inserted at index 0 so the newest entry comes first. While either scroll flag is set
             // the widget does a full Refresh; otherwise it does a Repaint.
             _gameLogs.Insert(0, gameLog);
+            // Trimmed before the redraw, so one redraw covers both changes.
+            TrimLogs();
             if (_isScrollViewTouched || _isScrollViewScrolling)
             {
                 _listWidget.Refresh();
@@ -139,6 +164,20 @@
                 _gameLogs.Clear();
                 _listWidget.Repaint();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest logs beyond MaxLogCount in place, so the adapter keeps its list.
+        /// Returns true when something was removed; redrawing is left to the calling method.
+        /// </summary>
+        private bool TrimLogs()
+        {
+            if (_gameLogs == null || _maxLogCount <= 0 || _gameLogs.Count <= _maxLogCount)
+            {
+                return false;
+            }
+            _gameLogs.RemoveRange(_maxLogCount, _gameLogs.Count - _maxLogCount);
+            return true;
         }
 
         /// <summary>
